The store keeps the list and the currently opened detail side by side, but only the list follows writes. When an entity is saved from a list row or another component, the list row is refreshed while an already open detail of the same entity keeps showing the old values. When an entity is deleted, it leaves the list but stays loaded as the detail. Components listening for detail changes are never told. After a successful save or delete, the detail should follow whenever it holds the same entity, and detail listeners should be notified. Other entities shown in the detail stay untouched.

Right now the write methods of the store only update the list. `EditDetailAsync` looks up `response.Data.Id` in `list` on success. It replaces the matching element, or inserts the object at the top when there is no match. Then it calls `ListStateChanged()` and shows "Podatak je spremljen.". `RemoveDetailAsync` finds the entity by `entitet.Id` and removes it from `list`, firing `ListStateChanged()` only when it was found. Neither method touches `detail`, and neither raises `OnDetailStateChanged`. `CreateDetailAsync` is the only write that already sets `detail` and calls `DetailStateChanged()`.

This gap matters because `detail` is a public property that components bind to, and `OnDetailStateChanged` is how they learn to re-render. If an entity is open in a detail view and is saved somewhere else, the detail stays stale, for example through a list-row edit or a subclass that calls `EditDetailAsync` with a different instance. Even when the form passes its own instance, the server response can differ from what was sent, for example in computed fields. In that case the store holds the server's version in the list and the old version in the detail. After a delete it is worse: the detail still shows an entity that no longer exists, so a further save would be sent to an id the server no longer knows.

I keep the scope narrow. The detail changes only when it holds the same entity, judged by `Id.Equals`, which is the comparison the file already uses for the list. Saving entity X while the detail shows entity Y must not replace Y with X. That is why I do not just assign `detail = response.Data` unconditionally, the way `CreateDetailAsync` does. For a create that is the intent; for an edit it would be wrong. For the delete case the detail is reset to `GetNewTObject()`. That is the same empty state the constructor and `CleanStoreVariables` use, so components already know how to render it.

I put the logic in two small private helpers next to `GetNewTObject` instead of inlining it. That keeps the two async methods readable, and the id comparison and notification live in one place per case. The helpers are private, so nothing in the interface or in the derived stores changes. Some subclasses already call `ListStateChanged()` and `DetailStateChanged()` themselves, and those calls keep working. At worst a listener re-renders one extra time.

Edge cases. `detail` can be null after `GetDetailById` if a successful response carries no data, so each helper returns early when either side is null. In `EditDetailAsync` the sync runs only in the success branch, after the list update and before the success message. In `RemoveDetailAsync` it runs only when `response.IsSuccess` is true, and independently of whether the entity was found in the list. A delete made from a detail page while the list is empty must still clear the detail. Failed requests leave the detail exactly as it is.

A concrete example: the detail holds entity X with id 7 and a name "A", and the list has a row for it. A list-row edit saves X with the name "B". Today `list[index]` becomes "B", `detail` stays "A", and no detail event fires. With the change, `detail` becomes the returned object with "B", and `OnDetailStateChanged` fires once. If the detail instead holds entity Y with id 9, both today and afterwards only the list row changes.

Second example: the detail holds X with id 7, and X is deleted successfully. Today the row disappears from `list`, but `detail` still holds X with id 7. Afterwards `detail` is a fresh `T` from `Activator.CreateInstance`, and detail listeners are notified. If the list did not contain X, today nothing at all happens; afterwards the detail is still cleared and announced.

A test should pin down four things. A successful edit of the entity that is open replaces `detail` and raises `OnDetailStateChanged` exactly once. A successful edit of a different entity leaves `detail` and its event alone. A successful delete of the open entity resets `detail` to a new instance and raises the event, even when the entity was not in `list`. A failed edit or delete leaves `detail` untouched.

@@ -289,6 +289,10 @@
                 }
 
                 ListStateChanged();
+
+                //Ukoliko je spremljeni objekt trenutno otvoren u detalju, osvježi i detalj
+                uskladiDetaljNakonSpremanja(response.Data);
+
                 await _messageServices.Add("Podatak je spremljen.", EmMessageType.Success);
                 return response.Data;
             }
@@ -356,6 +360,9 @@
                     list.RemoveAt(index);
                     ListStateChanged();
                 }
+
+                //Ukoliko je obrisani objekt bio otvoren u detalju, očisti detalj
+                ocistiDetaljNakonBrisanja(entitet);
             }
             return response.Data;
         }
@@ -370,6 +377,42 @@
         protected T GetNewTObject()
         {
             return (T)Activator.CreateInstance(typeof(T));
+        }
+
+        /// <summary>
+        /// Ukoliko je u detalju otvoren isti objekt koji je upravo spremljen, detalj se zamjenjuje spremljenim objektom.
+        /// </summary>
+        /// <param name="spremljeni">Objekt vraćen nakon spremanja</param>
+        private void uskladiDetaljNakonSpremanja(T spremljeni)
+        {
+            if (spremljeni == null || detail == null)
+            {
+                return;
+            }
+
+            if (detail.Id.Equals(spremljeni.Id))
+            {
+                detail = spremljeni;
+                DetailStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ukoliko je u detalju otvoren objekt koji je upravo obrisan, detalj se postavlja na novi prazan objekt.
+        /// </summary>
+        /// <param name="obrisani">Objekt koji je obrisan</param>
+        private void ocistiDetaljNakonBrisanja(T obrisani)
+        {
+            if (obrisani == null || detail == null)
+            {
+                return;
+            }
+
+            if (detail.Id.Equals(obrisani.Id))
+            {
+                detail = GetNewTObject();
+                DetailStateChanged();
+            }
         }
 
 
